Turning the product picture or changing its zoom step throws away the crop the user has set up. The width and height fields jump back to the full picture size and the mask returns to the middle, so anyone who rotates after choosing a block must enter the size and position again. The crop should stay on the same part of the picture through turns in either direction and through zooming in or out, with the fields showing its new pixel size. A newly loaded picture should still start fully selected, as should a turn or zoom with no usable crop.

The loss comes from RefreshProduct. Both rotation coroutines and both zoom methods end by putting a new texture in Tex and calling it, and it opens by writing Tex.width and Tex.height into the Width and Height fields. Its last step is SetTextureMaskSize, which always finishes by setting Area.anchoredPosition to zero. So the size goes at the start and the position goes at the end, and nothing remembers either.

That is reasonable for a freshly loaded picture, where no earlier choice exists. It is the wrong outcome for a turn or a zoom, because the picture is the same one and the user's block still exists in it, only at other coordinates. The user has typed a size and placed a mask, and one press of a button discards both.

Take a 600x400 texture with a defaultTexSize of 300, so the preview is 300x200. The user picks a block 200 wide and 100 high whose lower left pixel is (50, 250). Area is then 100x50 units at position (-75, 50). A clockwise turn gives a 400x600 texture. Today the fields become 400 and 600 and the mask covers the whole 200x300 preview at its centre.

With the crop carried over, the same turn gives a block starting at (250, 350), 100 wide and 200 high. The fields read 100 and 200, and Area is 50x100 units at about (50, 75), which is the old position turned clockwise. This follows from the pixel loop: new pixel (i, j) comes from old pixel (width - j - 1, i), so the old y becomes the new x, and the new y is the old width minus the block's right edge. The counter-clockwise loop gives the mirror case, old height minus the block's top edge for x and the old x for y.

For zooming I have to decide what staying put means, because keeping the pixel size and keeping the image region are different things. I keep the region. The preview is fitted to the same units at every step, so keeping the region means the mask does not visibly move. From the same starting block, going from step 1 to step 2 gives a 1200x800 texture and a block at (100, 500) of 400x200. Area stays 100x50 at almost the same position, where the present code selects all 1200x800 pixels.

I work in whole texture pixels and not in preview units. I could rotate Area's anchoredPosition directly, which looks shorter, but the preview's own size changes on a turn and the fields need pixel values anyway. SetFoorTex already turns Area's position into a pixel offset, including pulling the block back inside the texture. Moving that arithmetic into one method that SetFoorTex and the carry-over both use means the block that survives a turn is exactly the one that would have been cut before it.

The arithmetic itself must not change, since it decides which pixels get cut. The floor stays, the zero offset when Area spans a whole axis stays, and the order of the limits stays: first back from the far edge, then up to zero. Writing that as a Max around a Min gives the same answer for every input.

The floor does create one trap. After a turn I place Area so that its corner lies exactly on a pixel boundary, and reading it back goes through several float multiplications and divisions. The result can land a hair below the whole number, and the floor then loses a pixel. Repeated turns could walk the block across the picture. I place the corner a tenth of a pixel inside its pixel, which is far more than the rounding error at ordinary texture sizes and far too little to see. Changing the floor to rounding would also cure it, but that would alter which pixels existing crops take, so I leave it.

An axis that is selected in full gets offset zero and no nudge. That keeps a full selection exactly centred as it is now, and SetFoorTex reads offset zero for it anyway.

The crop has to be read before Tex is replaced, because the conversion depends on the old texture's dimensions. For rotation I read it at the button press and pass it along with Tex, since the coroutine waits a frame before working. If two presses fall in the same frame, both coroutines receive the same source texture, and a crop read after the wait would belong to the result of the first one. Taking the pair together keeps each coroutine consistent with itself.

The fields may hold nothing usable. An empty or zero size has no block to carry, and today a turn or zoom in that state selects the whole picture, so I keep that result. I use TryParse there and not int.Parse, because a turn currently overwrites the fields before anything reads them and should not start failing on odd text. A size larger than the texture is limited before the mapping, so the turned coordinates cannot go negative.

Zooming out needs rounding. A crop of 301 pixels at step 3 becomes 200.67 at step 2, which I round to 201, and I hold it to at least one pixel and at most the texture's size. The start is limited so that the block ends inside the picture. A step up and back down returns to the same whole pixels, because the error from one rounding shrinks again on the way down. Enlarge and Narrow keep their own size formulas and share only the step that replaces Tex and carries the crop.

GetProduct currently repeats the field, label and preview fitting that RefreshProduct performs. Once RefreshProduct is told which block to select, loading is simply the case where the block is the full texture, so GetProduct can call it after resetting Scale and setting Tex. DIYProcess hands the selected texture to GetProduct, and that call keeps its signature and its result. CutRectMove only asks whether Product holds a texture, which does not change either. It probably also moves Area while dragging, and that fits, since I read the position from Area itself.

A test should pin the 600x400 example in both directions and check the fields as well as the block that SetFoorTex would take. Four turns one way should return the first block exactly, and so should a step up followed by a step down. Crops touching each edge matter most, because that is where a one-pixel slip shows. A full selection must stay full after a turn or zoom, a zero field must still lead to a full selection, and loading another picture must reset everything. I should also check by hand that dragging still feels right after a turn.

@@ -138,7 +138,8 @@
             Area.sizeDelta = new Vector2(0f, 0f);
         }
 
-        // Any size change recentres the mask, so SetFoorTex starts from the middle of the texture.
+        // Any size change recentres the mask. Only RefreshProduct moves it again afterwards, to put
+        // a crop carried through a turn or a zoom back on its part of the picture.
         Area.anchoredPosition = new Vector2(0f, 0f);
     }
 
@@ -203,31 +204,7 @@
             Scale = 1f;
             Tex = texture;
             // The crop starts as the whole texture.
-            Width.text = Tex.width.ToString();
-            Height.text = Tex.height.ToString();
-            Product.GetComponent<RawImage>().texture = Tex;
-            ProductSizeText.text = Tex.width.ToString() + "x" + Tex.height.ToString() + "(" + Scale.ToString() + ")";
-            // The longer side is fitted to defaultTexSize. Example: 600x300 with the default of
-            // 300 gives a 300x150 preview.
-            if (Tex.width == Tex.height)
-            {
-                ProductW = defaultTexSize;
-                ProductH = defaultTexSize;
-                Product.sizeDelta = new Vector2(ProductW, ProductH);
-            }
-            else if (Tex.width > Tex.height)
-            {
-                ProductW = defaultTexSize;
-                ProductH = (float)(defaultTexSize * Tex.height) / Tex.width;
-                Product.sizeDelta = new Vector2(ProductW, ProductH);
-            }
-            else if (Tex.width < Tex.height)
-            {
-                ProductH = defaultTexSize;
-                ProductW = (float)(defaultTexSize * Tex.width) / Tex.height;
-                Product.sizeDelta = new Vector2(ProductW, ProductH);
-            }
-            SetTextureMaskSize();
+            RefreshProduct(new Rect(0, 0, Tex.width, Tex.height));
         }
     }
 
@@ -242,39 +219,8 @@
         // fields read "0", so nothing happens until a new product is loaded.
         if (Product.GetComponent<RawImage>().texture != null && (Width.text != string.Empty && Height.text != string.Empty) && Width.text != "0" && Height.text != "0")
         {
-            int NewX = 0, NewY = 0;
-            // Area is positioned from the preview's centre, so its left edge sits ProductW/2 + x -
-            // width/2 from the left side. Example: a 300-unit preview of a 600-pixel texture, with
-            // a 150-unit Area at x 0, gives (150 + 0 - 75) * 2 = pixel 150. When the Area spans
-            // the full width, the offset stays 0.
-            if (Area.sizeDelta.x != ProductW)
-            {
-                NewX = Mathf.FloorToInt((ProductW / 2 + Area.anchoredPosition.x - Area.sizeDelta.x / 2) * Tex.width / ProductW);
-            }
-            if (Area.sizeDelta.y != ProductH)
-            {
-                NewY = Mathf.FloorToInt((ProductH / 2 + Area.anchoredPosition.y - Area.sizeDelta.y / 2) * Tex.height / ProductH);
-            }
-            // Pulls the block back so it ends at the texture edge; flooring or a mask at the
-            // border could otherwise run one pixel past it.
-            if ((NewX + int.Parse(Width.text)) > Tex.width)
-            {
-                NewX = Tex.width - int.Parse(Width.text);
-            }
-            if (NewY + int.Parse(Height.text) > Tex.height)
-            {
-                NewY = Tex.height - int.Parse(Height.text);
-            }
-
-            // A block that extends past the left or bottom edge is pinned at 0.
-            if (NewX < 0)
-            {
-                NewX = 0;
-            }
-            if (NewY < 0)
-            {
-                NewY = 0;
-            }
+            Rect Block = GetCropBlock(int.Parse(Width.text), int.Parse(Height.text));
+            int NewX = (int)Block.x, NewY = (int)Block.y;
 
             //获取截图区域
             Texture2D newTex = new Texture2D(int.Parse(Width.text), int.Parse(Height.text), TextureFormat.RGB24, false);
@@ -377,10 +323,10 @@
         switch (Btn.name)
         {
             case "RightRotation":
-                StartCoroutine(RotationTextureRight(Tex));
+                StartCoroutine(RotationTextureRight(Tex, GetKeptCrop()));
                 break;
             case "LeftRotation":
-                StartCoroutine(RotationTextureLeft(Tex));
+                StartCoroutine(RotationTextureLeft(Tex, GetKeptCrop()));
                 break;
         }
     }
@@ -391,8 +337,9 @@
     /// 新花片为原花片宽高反转
     /// </summary>
     /// <param name="Texture"></param>
+    /// <param name="Crop">Selected block of Texture, in pixels</param>
     /// <returns></returns>
-    IEnumerator RotationTextureRight(Texture2D Texture)
+    IEnumerator RotationTextureRight(Texture2D Texture, Rect Crop)
     {
         // Waits one frame, then rotates the whole texture pixel by pixel within a single frame.
         yield return null;
@@ -411,15 +358,17 @@
         }
         NewTexture2d.Apply();
         Tex = NewTexture2d;
-        RefreshProduct();
+        // The block turns with the pixels: its right edge becomes its bottom edge.
+        RefreshProduct(new Rect(Crop.y, width - Crop.xMax, Crop.height, Crop.width));
     }
 
     /// <summary>
     /// 逆时针旋转
     /// </summary>
     /// <param name="Texture"></param>
+    /// <param name="Crop">Selected block of Texture, in pixels</param>
     /// <returns></returns>
-    IEnumerator RotationTextureLeft(Texture2D Texture)
+    IEnumerator RotationTextureLeft(Texture2D Texture, Rect Crop)
     {
         yield return null;
         int width = Texture.width;
@@ -436,18 +385,20 @@
         }
         NewTexture2d.Apply();
         Tex = NewTexture2d;
-        RefreshProduct();
-    }
-
-    /// <summary>
-    /// 刷新自定义产品（缩放，旋转后）
-    /// </summary>
-    private void RefreshProduct()
-    {
-        // Unlike GetProduct, Scale is kept. The crop is reset to the new full size and the preview
-        // is fitted again.
-        Width.text = Tex.width.ToString();
-        Height.text = Tex.height.ToString();
+        // The block turns with the pixels: its top edge becomes its left edge.
+        RefreshProduct(new Rect(height - Crop.yMax, Crop.x, Crop.height, Crop.width));
+    }
+
+    /// <summary>
+    /// 刷新自定义产品（加载，缩放，旋转后）
+    /// </summary>
+    /// <param name="Crop">Block of Tex to select, in pixels from the bottom-left corner</param>
+    private void RefreshProduct(Rect Crop)
+    {
+        // Scale is left as the caller set it. The preview is fitted again, with its longer side
+        // equal to defaultTexSize. Example: 600x300 with 300 gives a 300x150 preview.
+        Width.text = ((int)Crop.width).ToString();
+        Height.text = ((int)Crop.height).ToString();
         Product.GetComponent<RawImage>().texture = Tex;
         ProductSizeText.text = Tex.width.ToString() + "x" + Tex.height.ToString() + "(" + Scale.ToString() + ")";
         if (Tex.width == Tex.height)
@@ -469,6 +420,85 @@
             Product.sizeDelta = new Vector2(ProductW, ProductH);
         }
         SetTextureMaskSize();
+        // SetTextureMaskSize has centred the mask, so the block's own position is applied last.
+        Area.anchoredPosition = new Vector2(
+            GetAreaOffset(Crop.x, Crop.width, Tex.width, ProductW),
+            GetAreaOffset(Crop.y, Crop.height, Tex.height, ProductH));
+    }
+
+    /// <summary>
+    /// Maps Area's position back to texture pixels and returns the block of the given size that
+    /// starts there, in whole pixels from the bottom-left corner.
+    /// </summary>
+    private Rect GetCropBlock(int width, int height)
+    {
+        int x = 0, y = 0;
+        // Area is positioned from the preview's centre, so its left edge sits ProductW/2 + x -
+        // width/2 from the left side. Example: a 300-unit preview of a 600-pixel texture, with
+        // a 150-unit Area at x 0, gives (150 + 0 - 75) * 2 = pixel 150. When the Area spans
+        // the full width, the offset stays 0.
+        if (Area.sizeDelta.x != ProductW)
+        {
+            x = Mathf.FloorToInt((ProductW / 2 + Area.anchoredPosition.x - Area.sizeDelta.x / 2) * Tex.width / ProductW);
+        }
+        if (Area.sizeDelta.y != ProductH)
+        {
+            y = Mathf.FloorToInt((ProductH / 2 + Area.anchoredPosition.y - Area.sizeDelta.y / 2) * Tex.height / ProductH);
+        }
+        // Pulls the block back so it ends at the texture edge, then pins it at 0 if it extends
+        // past the left or bottom edge.
+        x = Mathf.Max(0, Mathf.Min(x, Tex.width - width));
+        y = Mathf.Max(0, Mathf.Min(y, Tex.height - height));
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// The block of Tex that a turn or a zoom has to keep selected. Without a usable size in both
+    /// fields this is the whole texture.
+    /// </summary>
+    private Rect GetKeptCrop()
+    {
+        int width, height;
+        if (!int.TryParse(Width.text, out width) || !int.TryParse(Height.text, out height) || width <= 0 || height <= 0)
+        {
+            return new Rect(0, 0, Tex.width, Tex.height);
+        }
+        return GetCropBlock(Mathf.Min(width, Tex.width), Mathf.Min(height, Tex.height));
+    }
+
+    /// <summary>
+    /// Converts a block's start on one axis into Area's offset from the preview's centre; the
+    /// reverse of GetCropBlock.
+    /// </summary>
+    private float GetAreaOffset(float start, float length, int full, float preview)
+    {
+        if (length >= full)
+        {
+            return 0f;
+        }
+        // The edge is placed a tenth of a pixel inside its pixel, so float rounding cannot make
+        // GetCropBlock floor to the pixel before it.
+        return (start + 0.1f + length / 2 - full / 2f) * preview / full;
+    }
+
+    /// <summary>
+    /// Resizes Tex and keeps the same part of the picture selected.
+    /// </summary>
+    private void ZoomProduct(int width, int height)
+    {
+        // The crop is read first, because it is measured in pixels of the old texture.
+        Rect Crop = GetKeptCrop();
+        int oldWidth = Tex.width;
+        int oldHeight = Tex.height;
+        Tex = ImageTool.ZoomTextureByTexture(Tex, width, height, false, false);
+        float ratioX = (float)Tex.width / oldWidth;
+        float ratioY = (float)Tex.height / oldHeight;
+        // Rounding must neither lose a very small crop nor push it past the texture edge.
+        int cropW = Mathf.Clamp(Mathf.RoundToInt(Crop.width * ratioX), 1, Tex.width);
+        int cropH = Mathf.Clamp(Mathf.RoundToInt(Crop.height * ratioY), 1, Tex.height);
+        int cropX = Mathf.Clamp(Mathf.RoundToInt(Crop.x * ratioX), 0, Tex.width - cropW);
+        int cropY = Mathf.Clamp(Mathf.RoundToInt(Crop.y * ratioY), 0, Tex.height - cropH);
+        RefreshProduct(new Rect(cropX, cropY, cropW, cropH));
     }
 
     /// <summary>
@@ -493,8 +523,7 @@
             Scale += 1f;
             int width = Mathf.FloorToInt(Tex.width / (Scale - 1) * Scale);
             int height = Mathf.FloorToInt(Tex.height / (Scale - 1) * Scale);
-            Tex = ImageTool.ZoomTextureByTexture(Tex, width, height, false, false);
-            RefreshProduct();
+            ZoomProduct(width, height);
         }
     }
 
@@ -513,8 +542,7 @@
             // Example: going from step 3 to step 2 turns 1800 into 1800/3*2 = 1200 pixels.
             int width = Mathf.FloorToInt(Tex.width / (Scale + 1) * Scale);
             int height = Mathf.FloorToInt(Tex.height / (Scale + 1) * Scale);
-            Tex = ImageTool.ZoomTextureByTexture(Tex, width, height, false, false);
-            RefreshProduct();
+            ZoomProduct(width, height);
         }
     }
 }
